When several meta definitions are added to the storage at once, the caller learns nothing about the outcome. Adding a single one reports success or failure, but the list variant returns nothing, so entries already in the storage go unnoticed. Callers should be able to add a list and find out which entries were not accepted. Existing callers and existing storage implementations must keep working unchanged.

The storage has two ways to take in meta definitions. AddNewMetaDefinition returns a bool, and its summary says that it fails when the definition is already contained. AddNewMetaDefinitions takes an IList and returns void. Whoever uses the list form therefore loses exactly the information that the single form provides. The meaning of the bool is not written down either, because the returns tag is empty.

Changing the return type of AddNewMetaDefinitions, or declaring a further member on the interface, would force every implementing class to follow. A default body inside the interface would depend on a newer language version and runtime than this project may target. An extension method avoids both problems: it needs only what the interface already offers, and every implementation gets it at once. The RAM cache exposes its storage as IMetaDefinitionStorage, so the new call is available there too wherever the namespace is imported.

The method walks the given list, hands each entry to AddNewMetaDefinition and collects those for which the answer is false. I return the rejected entries themselves rather than a count or a single bool, since a caller who wants to report or compare duplicates needs to know which ones they are. An empty result means that everything was accepted. Because this relies on the bool, I also fill in the returns text of the single add, and the summary of the list add now says that it reports no rejections and points to the alternative.

Take a storage that already holds A and a list of A and B. Today AddNewMetaDefinitions gives nothing back, so the caller cannot tell A from B without asking for each one separately. With the new method, A yields false and goes into the result, B yields true and is stored, and the caller receives a list containing only A. If the list is B, B on an empty storage, the first B is accepted and the second is returned as rejected. An empty list gives an empty result, not null.

Entries are added one by one, so the operation is not atomic: if AddNewMetaDefinition throws halfway through, the earlier entries stay in the storage. If an implementation locks or raises a notification once per list, the new method probably does so once per entry, which still has to be checked for large lists. It also has to be confirmed that implementations answer a duplicate with false rather than an exception, as the bool suggests. A test should pin down the mixed case, a duplicate within the same list, the order of the rejected entries, and the empty list, and should check that accepted entries really are in the storage afterwards.

@@ -18,11 +18,12 @@
         /// schlägt die Map fehl.
         /// </summary>
         /// <param name="newMetaDefinition"></param>
-        /// <returns></returns>
+        /// <returns>true, wenn die MetaDefinition übernommen wurde, false, wenn sie bereits enthalten ist.</returns>
         bool AddNewMetaDefinition(IMetaDefinition newMetaDefinition);
 
         /// <summary>
-        /// Übernimmt eine Liste von neuen MetaDefinitionen in die Collection
+        /// Übernimmt eine Liste von neuen MetaDefinitionen in die Collection. Nicht übernommene MetaDefinitionen werden
+        /// nicht gemeldet, siehe dazu <see cref="MetaDefinitionStorageExtensions.AddAndGetRejectedMetaDefinitions"/>.
         /// </summary>
         /// <param name="newMetaDefinitions"></param>
         void AddNewMetaDefinitions(IList<IMetaDefinition> newMetaDefinitions);
@@ -74,4 +75,31 @@
         /// </summary>
         void Clear();
    }
+
+    /// <summary>
+    /// Ergänzt jeden <see cref="IMetaDefinitionStorage"/> um Methoden, die allein auf dessen Interface aufbauen.
+    /// </summary>
+    public static class MetaDefinitionStorageExtensions
+    {
+        /// <summary>
+        /// Übernimmt eine Liste von neuen MetaDefinitionen einzeln in den Storage und liefert diejenigen zurück, 
+        /// die nicht übernommen wurden. Wurden alle übernommen, ist die Liste leer.
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="newMetaDefinitions"></param>
+        /// <returns>die abgelehnten MetaDefinitionen in der Reihenfolge der übergebenen Liste</returns>
+        public static IList<IMetaDefinition> AddAndGetRejectedMetaDefinitions(
+            this IMetaDefinitionStorage storage, IList<IMetaDefinition> newMetaDefinitions)
+        {
+            List<IMetaDefinition> rejected = new List<IMetaDefinition>();
+            foreach (IMetaDefinition newMetaDefinition in newMetaDefinitions)
+            {
+                if (!storage.AddNewMetaDefinition(newMetaDefinition))
+                {
+                    rejected.Add(newMetaDefinition);
+                }
+            }
+            return rejected;
+        }
+    }
 }
